A user who has never picked a language in the general settings gets blank default settings there. The page takes no account of the language the client is currently displayed in. For such users, please start with the displayed language selected, if it is one we offer. A saved choice must always win. Opening the page must not save anything, so the preselected language is stored only once the user makes a language change.

When the settings are bound, there are two ways to end up without a stored payload. Either the user has no record at all, or the record exists with an empty SettingsText. Both paths assign a bare new PCClientSettings(), and that object goes straight to MapLoginUserPCClientSetting. Nothing on that path looks at the culture the client runs under, so LanguageId is whatever the class starts with, probably 0. The list skips Unknown, so that value most likely matches no entry and the page shows no language, although the user is plainly reading one.

The displayed language is available from CultureInfo.CurrentUICulture, and the offered ones are already in the view model's Languages. I build the defaults in one helper used by both paths. It compares each entry's two-letter code with the culture's TwoLetterISOLanguageName and copies the matching entry's Id. Walking Languages rather than the enum means I can only preselect something the user can also pick, and Unknown stays out without a second check. The helper needs Languages to be filled before the first bind, and the constructor should guarantee that.

The value has to be in _pcClientSettings before the mapping call, not written to the view model afterwards. The language handler probably compares the selection with that same object, so a selection raised by the binding then looks like no change and saves nothing. I also decide against inserting a record during binding. Both the main window and the settings view call BindGeneralSettings, and merely opening a page should not write to the store. The price is that a user who is happy with the preselected language has no stored choice, and on a later visit the page again follows whatever the client displays. I accept that, since it is a default and not a decision by the user.

Take a user without a record while the UI culture is de-AT. At present LanguageId stays at the initial value of PCClientSettings. With the helper, the culture's code is "de", and if German is offered, LanguageId becomes that entry's Id. Now take a record whose SettingsText is {"LanguageId":2} under fr-FR. It is deserialized to 2 today and still is, because the helper runs only when there is no text. Under ja-JP with no Japanese entry, the loop finds nothing and the defaults stay as they are now.

The code comparison ignores case, because I rely on the extension method for the code's content but not its casing. Regional variants need no special handling, since the two-letter name drops the region. A test should pin down four cases: no record, an empty SettingsText, a stored language that differs from the UI culture, and a UI culture that is not offered. In all of them it should also check that binding calls neither the insert nor the update method.

@@ -66,14 +66,16 @@
         _loginUserPCClientSetting = _loginUserPCClientSettingsBusinessLogic.GetLoginUserPCClientSettingsByLoginUserId(loggedInUserId);
     
         if(_loginUserPCClientSetting != null)
-            _pcClientSettings = !string.IsNullOrEmpty(_loginUserPCClientSetting.SettingsText) ? JsonSerializer.Deserialize<PCClientSettings>(_loginUserPCClientSetting.SettingsText) : new PCClientSettings();
+            _pcClientSettings = !string.IsNullOrEmpty(_loginUserPCClientSetting.SettingsText)
+                ? JsonSerializer.Deserialize<PCClientSettings>(_loginUserPCClientSetting.SettingsText)
+                : CreateDefaultPCClientSettings();
         else
         {
             _loginUserPCClientSetting = new LoginUserPCClientSettings
             {
                 LoginUserId = loggedInUserId,
             };
-            _pcClientSettings = new PCClientSettings();
+            _pcClientSettings = CreateDefaultPCClientSettings();
         }
         _generalSettingsViewModel.MapLoginUserPCClientSetting(_pcClientSettings);
 
@@ -107,6 +109,27 @@
             mainWindow.ShowOrganizerSelection(true);
         }
     }
+    /// <summary>
+    /// Settings for a user without a stored payload. The language the client is displayed in is
+    /// preselected when it is offered; nothing is saved here.
+    /// </summary>
+    private PCClientSettings CreateDefaultPCClientSettings()
+    {
+        var settings = new PCClientSettings();
+        var displayedLanguageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        foreach (var languageViewModel in _generalSettingsViewModel.Languages)
+        {
+            var languageCode = ((Prirerix.Common.Enumerations.LanguageEnum)languageViewModel.Id).ToTwoLettersIsoCodeLanguage();
+            if (!string.Equals(languageCode, displayedLanguageCode, StringComparison.OrdinalIgnoreCase)) continue;
+
+            settings.LanguageId = languageViewModel.Id;
+            break;
+        }
+
+        // Without a match the language keeps the initial value of PCClientSettings.
+        return settings;
+    }
     private void SetLanguages()
     {
         _generalSettingsViewModel.Languages = [];
